Loading a fill whose linear gradient angle is not one of the eight multiples of 45 from 0 to 315 fails with an ArgumentException, so an angle of 30, 44.9, 360 or -90 stops the read. Any finite angle should load, using the nearest supported direction and treating full turns as equivalent. Angles accepted today must keep their result, and infinite angles should still be rejected.

ApplyGradient casts the angle to int and switches on the result. The cast truncates toward zero and the switch only knows eight values, as the comment above it says, so everything else reaches the default branch and throws ArgumentException. The caller takes the angle from ReadDoubleAttribute, so this is whatever number the document holds. An angle such as 30 is a perfectly good direction, and 360 is the same direction as 0, yet either one aborts the read. Losing some precision in a gradient is a much smaller harm than failing to load the fill.

The target model appears to offer only these eight directions, so I cannot keep an arbitrary angle; I have to pick the closest one. I prefer to do that ahead of the switch, in a small helper that returns a multiple of 45 from 0 to 315. The switch and its cases then stay as they are. Making the default branch fall back to a fixed style would be shorter, but it would give 44.9 and 200 the same look, which is wrong for at least one of them.

For the rounding I use Math.Floor(gradient / 45 + 0.5) rather than Math.Round. Rounding midpoints away from zero would send -22.5 to 315 but 337.5 to 0, although both name the same direction. With the floor, ties always go to the higher angle, so both end at 0. Taking the remainder by 8 removes full turns, and a negative remainder gets 8 added. Doing this on the double, before the cast, also keeps very large finite angles from overflowing the int.

Today 44.9 becomes 44 and throws; with the helper it gives step 1 and so 45. Today -90 throws; with the helper the step is -2, which wraps to 6 and gives 270. An angle of 360 gives step 8, wraps to 0 and takes the case for 0. Values that already work keep their result: 45.7 is truncated to 45 now and also rounds to 45, and -0.5 reaches 0 both ways.

Infinity needs its own check, because its remainder is NaN and casting that to int has no dependable value, so the helper throws ArgumentException for it. NaN has the same trouble, so the helper relies on ApplyGradient dealing with a missing angle first, which I should confirm it does. The default branch remains as a safeguard. Tests should pin the eight exact angles, 45.7, 44.9, 360, -90, the tie pair -22.5 and 337.5, and the rejection of infinity. One thing still to check is whether any code further up depends on the exception for odd angles; that is probably not the case. A workbook that is loaded and saved again will probably carry the snapped angle.

@@ -36,9 +36,9 @@
             return;
         }
 
-        // The cast truncates toward zero, so 45.7 becomes 45 and matches, while 44.9 becomes 44
-        // and throws; only the eight multiples of 45 from 0 to 315 are accepted, and 360 throws.
-        int iGradient = (int)gradient;
+        // Only the eight multiples of 45 from 0 to 315 have a matching style, so any other finite
+        // angle is first moved to the nearest of them; 44.9 becomes 45 and 360 becomes 0.
+        int iGradient = SnapGradientAngle(gradient);
         switch (iGradient)
         {
             case (0):
@@ -86,6 +86,31 @@
             default:
                 throw new ArgumentException(string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Find the supported gradient angle nearest to the given one.
+    /// </summary>
+    /// <param name="gradient">Angle of the gradient in degrees; must not be NaN.</param>
+    /// <returns>Multiple of 45 in the range from 0 to 315.</returns>
+    private static int SnapGradientAngle(double gradient)
+    {
+        // An infinite angle has no direction, and its remainder below would be NaN.
+        if (double.IsInfinity(gradient))
+            throw new ArgumentException(string.Empty);
+
+        // Floor sends every tie to the higher angle, so equal directions such as -22.5 and 337.5
+        // give the same result; Math.Round would treat them differently.
+        double step = Math.Floor(gradient / 45 + 0.5);
+
+        // Eight steps make a full turn. The remainder keeps the sign of the angle, so negative
+        // values are moved up by one turn.
+        step %= 8;
+
+        if (step < 0)
+            step += 8;
+
+        return (int)step * 45;
     }
 
     /// <summary>
